A number field whose validation rule has both a minimum and a maximum only enforces the maximum. With limits 0 and 10, an entry of -5 is accepted as valid, and a condition of ">" on the minimum has no effect either. Please make both limits count when both are set, including the exclusive minimum. Whenever such an entry is rejected, on either side, the German message should state the whole allowed range, so that the user can correct it in one go. Rules with only one limit must keep their present behaviour and wording.

The gap is stated openly in the comment above the limit checks: MaxValue, when set, is the only bound checked, and MinValue and Condition apply only when MaxValue is null. A field that is meant to accept a range therefore gets half of what its author configured. Nothing signals this, because the rule simply reports the entry as valid.

Take MinValue 0, MaxValue 10 and the input -5. Today the code sees that MaxValue is set, asks whether -5 is greater than 10, finds that it is not, and never looks at the minimum, so the entry passes. With the change the rule notices that both limits are set and compares against both. -5 is below 0, and the result is invalid with the text "Geben Sie eine Zahl ≥ 0 und ≤ 10 ein."

The exclusive minimum suffers in the same way. With the same limits, Condition set to ">" and the input 0, the present path again only compares with 10 and accepts. Under the new path 0 is rejected with "Geben Sie eine Zahl > 0 und ≤ 10 ein.", while 0.1 and 10 itself are accepted. Without that Condition, 0 stays valid, since the lower limit is then inclusive.

The smallest remedy would be to turn the two alternatives into two independent checks. I decide against it because each check would then speak about its own limit only. Someone who types -5 would be told about the minimum, might try 12 next, and would only then learn about the maximum. A range is one requirement, so it deserves one message. I therefore treat the case with both limits separately, before the single-limit checks, and let it return its own result. When only one limit is set, that case is not entered and the existing checks run as they do now, which keeps their wording intact.

The meaning of Condition is now needed in two spots, the single minimum and the range. I put the comparison with ">" into one small helper, IsMinValueExclusive, so that the two cannot drift apart. I do not give any other Condition value a meaning. An exclusive maximum would be an obvious companion, but nobody has asked for it, and an existing rule may already carry some other string there that has no effect today.

There are consequences for existing configurations. A rule with both limits starts rejecting entries below its minimum, which is the purpose. An entry above the maximum was already rejected, but its message now names the range, where it probably mentioned only the upper limit before. If somebody has set a minimum larger than the maximum, the minimum has been ignored so far and the mistake went unnoticed. From now on every ordinary number is refused, and the message shows the contradictory limits, which at least makes the error easy to find.

One thing I leave alone on purpose is text that parses to NaN. Every ordering comparison with NaN is false, so it is neither too small nor too large and passes the range just as it passes the comparison with MaxValue today. Whether such input should be refused is a question for the single-limit rules as well, and it belongs in a decision of its own. The comments that describe the old precedence do have to change, and the description at the top should say that the limits work together.

Tests should pin down the range 0 to 10 with -5, 0, 10 and 12, expecting the two middle values to pass and the outer two to fail with the same range message. The same range with Condition ">" should reject 0 and accept 0.1. A rule with only a minimum of 0 and Condition ">" should still answer the input 0 with "Geben Sie eine Zahl > 0 ein.", and a rule with only a maximum should still accept a negative number, because its lower side stays open.

@@ -1,7 +1,8 @@
 /*
  * Validates bound text by parsing it as a double in the given culture and checking it against the
- * limits of the ComparisonDoubleValue set as XAML content. Null passes, and text that fails to
- * parse is rejected with the conversion message appended.
+ * limits of the ComparisonDoubleValue set as XAML content. MinValue and MaxValue apply together
+ * when both are set, and the message then names the whole range. Null passes, and text that fails
+ * to parse is rejected with the conversion message appended.
  */
 using System;
 using System.Globalization;
@@ -37,8 +38,14 @@
                 return ValidationResult.ValidResult;
             }
 
-            // MaxValue, when set, is the only bound checked. MinValue and Condition apply only
-            // when MaxValue is null.
+            // With both limits set the value has to lie between them, and Condition still decides
+            // whether MinValue itself is allowed.
+            if (ComparisonDoubleValue.MinValue != null && ComparisonDoubleValue.MaxValue != null)
+            {
+                return ValidateRange(rawValue.Value);
+            }
+
+            // From here on at most one limit is set. The other side stays open.
             if (ComparisonDoubleValue.MaxValue != null)
             {
                 if (rawValue > ComparisonDoubleValue.MaxValue)
@@ -56,7 +63,7 @@
 
                 // Condition ">" makes the lower bound exclusive: with MinValue 0, input 0 fails
                 // here while 0.1 passes.
-                if (rawValue == ComparisonDoubleValue.MinValue && ComparisonDoubleValue.Condition == ">")
+                if (rawValue == ComparisonDoubleValue.MinValue && IsMinValueExclusive())
                 {
                     return new ValidationResult(false, $"Geben Sie eine Zahl > {ComparisonDoubleValue.MinValue} ein.");
                 }
@@ -64,5 +71,30 @@
 
             return ValidationResult.ValidResult;
         }
+
+        // Expects both limits to be set. A value outside of them is rejected with a message that
+        // names the whole range, whichever side it misses.
+        private ValidationResult ValidateRange(double value)
+        {
+            bool isTooSmall = IsMinValueExclusive()
+                ? value <= ComparisonDoubleValue.MinValue
+                : value < ComparisonDoubleValue.MinValue;
+            bool isTooLarge = value > ComparisonDoubleValue.MaxValue;
+
+            if (isTooSmall || isTooLarge)
+            {
+                string minSign = IsMinValueExclusive() ? ">" : "≥";
+                return new ValidationResult(false, $"Geben Sie eine Zahl {minSign} {ComparisonDoubleValue.MinValue}"
+                                                   + $" und ≤ {ComparisonDoubleValue.MaxValue} ein.");
+            }
+
+            return ValidationResult.ValidResult;
+        }
+
+        // Only the Condition ">" excludes MinValue itself. Any other Condition allows it.
+        private bool IsMinValueExclusive()
+        {
+            return ComparisonDoubleValue.Condition == ">";
+        }
     }
 }
